A screen that receives a WebApiClientException has no single text it can safely show. UnauthorizedError is null unless the token has expired, Error.message may be empty, and Message can be the framework's generic wording, so every caller has to choose between them by hand. The exception should offer one text meant for the user that is never blank. It should prefer the expired-token text, then the API's own error message, then the message given when the exception was raised, and finally a general Spanish text that callers can override. Everything the exception exposes today must keep its current values.

WebApiClientException already holds everything needed to tell a user what went wrong, but it holds it in three separate places. UnauthorizedError gives text only when TokenError equals Expired. The API's body comes through Error and its message. The inherited Message carries whatever the constructor passed to the base class. None of the three is reliably usable by itself, and nothing in the class says which one should win.

The weakest of the three is Message, because it looks filled even when nobody filled it. The shortest constructor passes error?.message to the base, and with no error that is null. The framework then supplies its generic text, which names the exception type and means nothing to someone using the app. From outside the class, a caller cannot tell that text from a real message without comparing strings, and this is exactly the parsing that the header comment says callers should be spared.

Callers do feel this. The base client reads Error?.message in one place and chooses between ExpiredMessage and an exception's Message in another. That is a precedence rule kept outside the type that owns the data, and any other consumer of the exception probably needs a similar one. Putting the rule on the exception gives it one home.

I settle the order from the most specific to the least. An expired token comes first, since the user can act on it by logging in again. The API's own message comes next, because the server knows why it refused the request. The message given to the constructor is third: it describes the failure, but it can be technical, for instance when the base client wraps another exception and passes that exception's Message along. A general text closes the list, so the result is never blank.

For the first step I go through UnauthorizedError and do not look at ExpiredMessage directly. ExpiredMessage is only the wording to use if the token turns out to be expired, so it can hold text on an exception whose TokenError says something else or nothing at all. Reading it directly would tell a user that the session had lapsed when the real fault was a bad request. UnauthorizedError already contains that test, and reusing it keeps the two properties in agreement.

For the third step I need to know whether a message was really given, and Message cannot answer that. So the two constructors that take a message argument also keep it in a private field. The constructor without such an argument leaves the field null, which loses nothing: its only possible text is error.message, and the second step has already looked at that. Overriding Message to return null or something friendlier would be another route, but it would change what logs and existing callers read today, so I leave it alone.

Take an exception built with BadRequest and nothing else. Today UnauthorizedError is null, Error is a fresh ApiError whose message is probably null, and Message is the framework's generic sentence. With the new property, UserMessage finds no text in any of the three sources and returns "Se ha producido un error. Por favor, inténtalo de nuevo más tarde". If the caller has set FallbackMessage to "Sin conexión", it returns "Sin conexión" instead.

Now take InternalServerError with the message "Timeout" and an ApiError whose message is "Servicio no disponible". Message is "Timeout" today and stays so, while UserMessage gives "Servicio no disponible". Leave the ApiError out and UserMessage gives "Timeout", because that is then the best text available. Set TokenError to Expired and ExpiredMessage to "Vuelve a entrar" on either one, and UserMessage becomes "Vuelve a entrar", just as UnauthorizedError does.

Blank text deserves some care. An API that answers with a message of only spaces would otherwise win its step and leave an empty-looking dialog, so each candidate has to contain something besides white space to be chosen. The same test applies to FallbackMessage, which is what makes the promise of a non-blank result hold. One consequence is that an ExpiredMessage of only spaces is passed over here even for an expired token, and the next source is tried.

The last resort follows the pattern the class already uses for expired tokens: a settable public property for the wording, with a private one behind it that supplies a fixed Spanish default. A method taking the fallback as an argument would also work, but then every place that displays the text would have to supply it. As a property it can be set once, wherever the exception is prepared, next to ExpiredMessage. The default is in Spanish because the existing default is.

Since the value is worked out on each read, the order in which things are set does not matter. TokenError, ExpiredMessage and FallbackMessage can all be assigned after construction, and the next read reflects them. Reading through Error also means I need no null check for a missing body. The constructor signatures do not move, so existing calls compile as before, and the new member is purely additional for them. The comments that sum up what callers can read, and what happens when no error is passed, should mention it.

Tests should pin down the precedence by filling all the sources and removing them one at a time, from the expired text down to the general one. They should cover both constructors with a message argument, because each has to remember it separately, and a null message, which must lead to the general text and not to the framework's. A case with ExpiredMessage set but TokenError unset should show that the expired wording is not used. A spaces-only API message and a spaces-only FallbackMessage complete the set, together with a check that Message keeps its present value in each case.

@@ -2,8 +2,8 @@
  * Defines the exceptions the web client raises. There are five OpenId types that carry only a
  * message, an empty UnauthorizeException, and a not-initialized error whose default message names
  * the Init call. WebApiClientException pairs an HTTP status code with an optional ApiError body.
- * Callers can read its status, a non-null Error and, for expired tokens, a ready-made user message
- * instead of parsing the exception text.
+ * Callers can read its status, a non-null Error, a ready-made message for expired tokens and, as
+ * UserMessage, one text to show for any failure, instead of parsing the exception text.
  */
 using System;
 using System.Net;
@@ -45,6 +45,12 @@
         public HttpStatusCode HttpStatusCode { get; private set; }
 
         /// <summary>
+        /// The message argument of the constructor, or null when there was none. Exception.Message
+        /// cannot stand in for it, because it yields the framework's generic text in that case.
+        /// </summary>
+        string _givenMessage;
+
+        /// <summary>
         /// Null when no ApiError was passed in. It is read only through Error, which substitutes a
         /// fresh empty ApiError, so callers can read Error.message without a null check.
         /// </summary>
@@ -73,6 +79,25 @@
         }
 
         /// <summary>
+        /// The text to show a user. It is the first of these that is not blank: UnauthorizedError,
+        /// the message of the API error, the message given to the constructor. When all of them are
+        /// blank it is the fallback text, so it is never null or blank itself.
+        /// </summary>
+        public string UserMessage
+        {
+            get
+            {
+                return FirstWithText(UnauthorizedError, Error.message, _givenMessage) ?? GeneralMessage;
+            }
+        }
+
+        /// <summary>
+        /// Can be set after construction. It is the last resort of UserMessage and replaces the
+        /// default general text; it never hides a more specific message.
+        /// </summary>
+        public string FallbackMessage { get; set; }
+
+        /// <summary>
         /// Falls back to a fixed Spanish default when ExpiredMessage is null or empty, so a caller
         /// overrides the text by setting ExpiredMessage.
         /// </summary>
@@ -82,6 +107,34 @@
             {
                 return string.IsNullOrEmpty(ExpiredMessage) ? "El acceso a la aplicación ha caducado. Por favor, vuelve a loguinarse" : ExpiredMessage;
             }
+        }
+
+        /// <summary>
+        /// Falls back to a fixed Spanish default when FallbackMessage is blank, so a caller
+        /// overrides the text by setting FallbackMessage.
+        /// </summary>
+        string GeneralMessage
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(FallbackMessage) ? "Se ha producido un error. Por favor, inténtalo de nuevo más tarde" : FallbackMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, or null when none does.
+        /// </summary>
+        static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -97,7 +150,8 @@
 
         /// <summary>
         /// The base message comes from error.message through a null-conditional read. With no error
-        /// passed, Exception.Message falls back to the framework's generic text.
+        /// passed, Exception.Message falls back to the framework's generic text; UserMessage never
+        /// returns that text and uses the fallback instead.
         /// </summary>
         public WebApiClientException(HttpStatusCode httpStatusCode, ApiError error = null) : base(error?.message)
         {
@@ -108,6 +162,7 @@
         public WebApiClientException(HttpStatusCode httpStatusCode, string message, ApiError error = null)
                 : base(message)
         {
+            _givenMessage = message;
             HttpStatusCode = httpStatusCode;
             _error = error;
         }
@@ -115,6 +170,7 @@
         public WebApiClientException(HttpStatusCode httpStatusCode, string message, Exception inner, ApiError error = null)
             : base(message, inner)
         {
+            _givenMessage = message;
             HttpStatusCode = httpStatusCode;
             _error = error;
         }
